On the OSX matching criteria page, product and vendor ids can only be typed and read as decimal integers. Device listings usually give these ids in hexadecimal, so anyone filling in a joystick map has to convert each one by hand, and a slip leaves a wrong id that looks perfectly reasonable. Let the user choose to view and enter both id lists in hexadecimal, with or without the 0x prefix, while still seeing the decimal value. Unreadable input must leave the stored id alone. Decimal stays the default, and switching views must not alter the map.

Both id callbacks end the same way. DrawOsxProductId and DrawOsxVendorId fetch the element at the index, return if the array or the element is null, and pass the element to DrawIntFieldSimple with a label. There is no other way to enter an id, so the only notation offered is a plain integer field, which is decimal.

That is awkward for this particular data. USB vendor and product ids are normally written as four hexadecimal digits. Somebody holding 0x046D has to work out that it is 1133 before typing it. If they get 1143 instead, nothing on the page hints at the mistake, because both are ordinary integers, and the map then carries an id that belongs to some other device.

I want the notation to be a choice, not a replacement. Existing users may well have decimal ids to hand, and they should find the page behaving as it does today. So the window gets a boolean, showOsxIdsAsHex, which starts false, and a toggle labelled Hexadecimal Ids drawn just before the Product Id list. One toggle governs both lists, since the two ids come from the same source and are nearly always quoted in the same notation.

The other toggles on this page, such as Use Regex, go through DrawToggleProperty and are bound to a serialized field. I do not follow that pattern here. A notation preference says nothing about the joystick, and storing it with the matching criteria would add a field to the saved map for no benefit at run time. Keeping it on the window means no stored format is touched. The cost is that the choice is not kept in the map or in any preference, which seems fair for a view option.

Drawing the toggle directly through EditorGUILayout brings one side effect to deal with. A click on it sets GUI.changed, and the window may use that flag to decide that the map has been modified; I would have to check that. The task asks that switching views leave the map alone, so I save GUI.changed before the toggle and restore it afterwards. A real change made earlier in the same pass is still remembered, because I put back the earlier value and do not simply clear the flag.

Focus needs the same care. Unity's text editing keeps its own buffer for the control that has keyboard focus. If an id field is being edited when the notation flips, that buffer could carry decimal digits into a field that now reads them as hexadecimal. Setting GUIUtility.keyboardControl to 0 when the option actually changes drops the buffer, so each field starts again from the stored number.

The two callbacks would need identical branches, so I move their shared body into DrawOsxId, which takes the label as an argument. The callbacks keep their names and their array-and-index signature, because the delegates handed to the list helper for product and vendor ids probably wrap them. With the option off, DrawOsxId performs the same null checks and calls DrawIntFieldSimple with the same label, so decimal mode draws what it draws now.

With the option on, the element is drawn as a text field holding the formatted id. I pad to four digits, since that is how these ids are usually printed, and prefix 0x so the notation is obvious. The property is written only when the field reports a change and the text parses. Writing it on every pass would be wrong, because merely displaying an id must not count as an edit.

Take a stored vendor id of 1133. Under the present lines the field shows 1133, and the text 0x046D is not something a decimal field can be relied on to understand. Under the new lines, with the option on, the field shows 0x046D and the line beneath it reads Decimal: 1133. Typing 046d, 0x046D or 0X046d all store 1133, because the prefix check ignores case and the hexadecimal parse accepts both cases of digit.

The decimal line earns its place with the opposite mistake. If a user leaves the option on and types 1133 meaning decimal, the text is valid hexadecimal and stores 4403. The line beneath then says Decimal: 4403, which shows straight away that the number was read in the other notation. It is also the way to see what is stored while the text field still contains something incomplete.

Incomplete text is normal, because a field commits as one types. Entering 0x046D from an empty field passes through 0, which stores 0, then 0x, which has no digits and is rejected, so 0 remains. The next characters store 0, 4, 70 and finally 1133. An emptied field or one containing a letter outside the hexadecimal digits is rejected too and leaves the last good id in place. I prefer that to falling back to zero, which would silently destroy a value.

The range deserves thought, because the present int field has no limits passed to it. I do not introduce any for hexadecimal either. An id of 70000 appears as 0x11170, since X4 sets a minimum width and not a maximum, and parses back to 70000. A negative value such as -1 appears as 0xFFFFFFFF and parses back to -1, because a hexadecimal parse into an int accepts the full 32-bit pattern. Nine significant digits overflow and are rejected. Clamping to 16 bits would be tempting, but then looking at an unusual id and editing it in one notation would obey rules the other does not have.

I format and parse with CultureInfo.InvariantCulture so that the result does not depend on the machine's locale, which needs System.Globalization. The comments need attention as well: both callback summaries call their field a plain int field, and the summary of DrawOsxMatchingCriteria lists what is drawn, so each has to mention the choice. One thing to confirm by hand is that a value assigned through intValue is applied in the same way as one written by DrawIntFieldSimple; both presumably go through the same serialized object.

Tests should pin down the two static helpers, as they hold the logic that can go wrong without a window. Formatting 1133 gives 0x046D and formatting -1 gives 0xFFFFFFFF. Parsing accepts 046d, 0X046D and text with surrounding spaces, and refuses an empty string, 0x alone, 0x04G6 and nine significant digits. A round trip over 0, 65535, 70000 and -1 should return each number unchanged. In the window, a manual check should confirm that flipping the option leaves every id and the map's modified state as they were.

@@ -7,9 +7,11 @@
  * an index; the XInput callbacks are cached delegates. Each element drawer skips null input,
  * requires mappable element identifiers, then switches on the chosen source type index to decide
  * which fields to show. Where a platform's Disable toggle is on, the rest of its matching criteria
- * is not drawn.
+ * is not drawn. The OSX product and vendor ids can be shown and typed in decimal or in hexadecimal;
+ * that choice is a view option of the window and is not stored in the map.
  */
 using System;
+using System.Globalization;
 using Rewired.Data.Mapping;
 using Rewired.Platforms;
 
@@ -306,8 +308,15 @@
         }
 
         /// <summary>
+        /// View option for the OSX Product Id and Vendor Id lists. It belongs to the window, not to
+        /// the map, so switching it does not change any stored id.
+        /// </summary>
+        private bool showOsxIdsAsHex = false;
+
+        /// <summary>
         /// Draws the OSX matching criteria: Disable, then the axis, button and hat counts, then the
-        /// string-keyed lists for manufacturer, product name, product id and vendor id.
+        /// string-keyed lists for manufacturer, product name, product id and vendor id. A toggle
+        /// ahead of the two id lists chooses between decimal and hexadecimal ids.
         /// </summary>
         private void DrawOsxMatchingCriteria(UnityEditor.SerializedProperty platformProp) {
             UnityEditor.SerializedProperty matchingCriteriaProp = this.GetSerializedPropertyRelative(platformProp, "matchingCriteria");
@@ -338,6 +347,9 @@
             // takes the parent property plus the field name.
             this.DrawArrayStackWithStrings(matchingCriteriaProp, "productName", this.CreateGuiContent("Product Name"), "Product Name", this.DrawOSXArrayElement_MatchingCriteria_ProductName_Delegate, ref this.pageScrollViews[this.nextPageScrollViewIndex], 150f, 240f, true, true);
 
+            // Id notation, shared by the Product Id and Vendor Id lists below
+            this.DrawOsxIdFormatToggle();
+
             // Product Id
             this.DrawArrayStackWithStrings(matchingCriteriaProp, "productId", this.CreateGuiContent("Product Id"), "Id", this.DrawOSXArrayElement_MatchingCriteria_ProductId_Delegate, ref this.pageScrollViews[this.nextPageScrollViewIndex], 150f, 240f, true, true);
 
@@ -407,29 +419,75 @@
         }
 
         /// <summary>
-        /// Per-element callback that draws one product id as a plain int field, with no range
-        /// limits passed.
+        /// Per-element callback that draws one product id in the notation chosen for the id lists.
         /// </summary>
         private void DrawOsxProductId(UnityEditor.SerializedProperty arrayProp, int index) {
-            if(arrayProp == null) return;
-
-            UnityEditor.SerializedProperty elementProp = this.GetArrayElementAtIndex(arrayProp, index);
-            if(elementProp == null) return;
-            
-            this.DrawIntFieldSimple(elementProp, this.CreateGuiContent("Product Id"));
-        }
-
-        /// <summary>
-        /// Per-element callback that draws one vendor id as a plain int field, with no range limits
-        /// passed.
+            this.DrawOsxId(arrayProp, index, "Product Id");
+        }
+
+        /// <summary>
+        /// Per-element callback that draws one vendor id in the notation chosen for the id lists.
         /// </summary>
         private void DrawOsxVendorId(UnityEditor.SerializedProperty arrayProp, int index) {
-            if(arrayProp == null) return;
-
-            UnityEditor.SerializedProperty elementProp = this.GetArrayElementAtIndex(arrayProp, index);
-            if(elementProp == null) return;
-            
-            this.DrawIntFieldSimple(elementProp, this.CreateGuiContent("Vendor Id"));
+            this.DrawOsxId(arrayProp, index, "Vendor Id");
+        }
+
+        /// <summary>
+        /// Draws the toggle that switches the OSX id lists between decimal and hexadecimal.
+        /// </summary>
+        private void DrawOsxIdFormatToggle() {
+            // The toggle is not part of the map, so GUI.changed is put back to what it was.
+            bool guiChanged = UnityEngine.GUI.changed;
+            bool useHex = UnityEditor.EditorGUILayout.Toggle(this.CreateGuiContentWithTooltip("Hexadecimal Ids", "Show and enter product ids and vendor ids in hexadecimal. This only affects how the ids are displayed here."), this.showOsxIdsAsHex);
+            UnityEngine.GUI.changed = guiChanged;
+            if(useHex == this.showOsxIdsAsHex) return;
+
+            this.showOsxIdsAsHex = useHex;
+            // A focused field keeps its own text buffer. Dropping focus prevents digits typed in
+            // one notation from being read in the other.
+            UnityEngine.GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
+        /// Draws one product or vendor id, with no range limits in either notation: a plain int
+        /// field for decimal, or a text field followed by the decimal value for hexadecimal.
+        /// </summary>
+        private void DrawOsxId(UnityEditor.SerializedProperty arrayProp, int index, string label) {
+            if(arrayProp == null) return;
+
+            UnityEditor.SerializedProperty elementProp = this.GetArrayElementAtIndex(arrayProp, index);
+            if(elementProp == null) return;
+
+            if(!this.showOsxIdsAsHex) {
+                this.DrawIntFieldSimple(elementProp, this.CreateGuiContent(label));
+                return;
+            }
+
+            UnityEditor.EditorGUI.BeginChangeCheck();
+            string text = UnityEditor.EditorGUILayout.TextField(this.CreateGuiContentWithTooltip(label, "Hexadecimal id, with or without the 0x prefix. Text that is not a hexadecimal number is ignored."), FormatOsxHexId(elementProp.intValue));
+            if(UnityEditor.EditorGUI.EndChangeCheck()) {
+                // Incomplete text such as a lone prefix leaves the stored id as it is.
+                int id;
+                if(TryParseOsxHexId(text, out id)) elementProp.intValue = id;
+            }
+            this.DrawLabel(this.ConcatText("Decimal: ", elementProp.intValue.ToString(CultureInfo.InvariantCulture)), new UnityEngine.GUILayoutOption[] {});
+        }
+
+        /// <summary>
+        /// Formats an id as 0x followed by at least four hexadecimal digits.
+        /// </summary>
+        private static string FormatOsxHexId(int id) {
+            return "0x" + id.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal id with an optional 0x prefix. Returns false when the text has no
+        /// digits, contains anything else, or does not fit in 32 bits.
+        /// </summary>
+        private static bool TryParseOsxHexId(string text, out int id) {
+            text = text.Trim();
+            if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
